The flag enums in the layout contracts hide their bits. Group members such as AlongEdgeMask, InternalMask, SixPos and Any are bare decimal totals, CompassPosition lists single bits up to 65536 in decimal, and two flag enums leave their last value to implicit numbering. A reader has to do arithmetic to learn what a group contains, and a wrong total would be easy to miss. Each declaration should show by itself which bit a member takes and which members a group covers. Every numeric value, member name and underlying type must stay exactly as it is.

These enums are used as bit sets, so the most useful thing a declaration can tell me is which bit a member owns and which members a group gathers. At present the groups do not say that. AlongEdgeMask is 7, OnSideOfEdgeMask is 56, CornerMask is 198, InternalMask is 130816, ThreeCenter is 448 and Any is 255. Each is correct, but each is a sum somebody worked out in their head and then wrote down, and the compiler has no idea that the number relates to the members above it.

The cause is simply that totals were written where expressions were meant. An enum member may be initialised from other members of the same enum, and the result is still a compile-time constant. So OnSideOfEdgeMask can be OnEdge | LeftOfEdge | RightOfEdge, which reads as what it is. If someone mistypes a name, the build fails; if someone mistypes a digit in 130816, nothing complains and a test against the mask quietly gives the wrong answer.

CompassPosition is the worst case because it is the longest. It has seventeen single bits running from 1 to 65536, followed by five masks. Checking that 8192, 16384, 32768 and 65536 are consecutive powers of two, with none skipped or repeated, takes more attention than it should. Written as shifts from 1 << 0 to 1 << 16, the sequence is checked by running an eye down the right-hand side. I do this only here; the neighbouring members of the other enums, such as 1, 2 and 4 or 64, 128 and 256, are short enough that decimals do no harm.

For the compass masks I keep the declared order and spell each one out. SandwichMask becomes North | South, SidesMask becomes North | East | West | South, and CornerMask becomes the four diagonals. EightPosMask is then SidesMask | CornerMask, which says more than a list of eight names would: the eight outer positions are the sides plus the corners. InternalMask lists all nine members from Center to BottomRight, over two lines because of its length.

Two concrete values show that nothing moves. CompassPosition.SouthWest is 64 today, and SouthWest & CornerMask is 64 & 198, which is 64. Afterwards SouthWest is 1 << 6, still 64, and CornerMask is 2 | 4 | 64 | 128, still 198, so the test gives 64 again. South is 32 today and 1 << 5 afterwards; masked with CornerMask it gives 0 both times, and masked with SandwichMask, 33 in both forms, it gives 32.

LabelPositionMode and OverlapLevel have a quieter version of the same problem. Each gives its first member the value 1 and lets the second fall out of implicit numbering, which happens to yield 2. That works only because there are two members. A third one appended in the same manner would get 3, which is the union of the first two and not a new bit, and with the Flags attribute in place that is a trap. Writing 2 explicitly shows the pattern to follow. The summaries on both enums talk about the implicit value, so they would become false and need rewording; I keep the useful remark about the default value in OverlapLevel and state the equivalent fact for LabelPositionMode.

PortPositionFlags and LabelPositionFlags carry the same four derived members, TwoPos, Centered, SixPos and ThreeCenter, with equal numbers, so they get the same expressions. Centered deserves a word: it is 128, the same as Center, and as a bare number that could pass for an accident or a copying slip. Initialising it as Center makes the alias deliberate and obvious. I do not merge the two enums or define one in terms of the other, since they are separate types that callers probably name directly.

There were other ways to do this. Binary literals would also show the bits, but they need a newer language version than shifts do, and a seventeen-digit literal is hardly easier to count than 65536. Hexadecimal would help with the single bits yet leave the masks as totals to be decoded. Leaving the numbers and relying on the summary comment above CompassPosition, which already explains the sums, means keeping two descriptions in step by hand. With expressions, the comment becomes a convenience and the code is the authority.

I leave the CompassPosition summary as it stands. Its figures, 33, 57, 198, 255 and 130816, are still true, and they are now handy for someone who sees a raw number in a debugger and wants to recognise it. The same goes for the order of members: I keep every name in its present position, so nothing that walks the declaration sees a rearrangement, and the change stays easy to compare line against line.

Compatibility is the main constraint. Enum constants are copied into the assemblies that use them, so a changed value would split callers built at different times, and values may also have been saved somewhere. Since every initialiser folds to the number it has today, neither concern arises. The types visible on the enum declarations, int for CompassPosition and sbyte for the two small ones, are untouched as well, and the value 2 fits in an sbyte without trouble. The callers I know of around these contracts mostly implement or call the layout interfaces, such as GetPointCount and SetSize, and those are not involved.

A test should pin the numbers, because the whole promise is that they do not move. I would assert that casting to int gives 7 and 56 for the two port location masks, 33, 130816, 57, 198 and 255 for the compass masks, 18, 128, 63 and 448 for the derived members of both position enums, and 255 for FlowSide.Any. LabelPositionMode.RelativeToEdgeFlow and OverlapLevel.Semi should each be 2.

One further check is worth having for CompassPosition: that the seventeen single members, combined, equal EightPosMask | InternalMask, which is 131071, and that EightPosMask & InternalMask is 0. That catches a repeated or skipped shift, the one slip the new notation could still let through. Beyond that the risk is low, as a misspelt member name in any of the unions stops the build.

@@ -63,13 +63,12 @@
     }
 
     /// <summary>
-    /// RelativeToEdgeFlow takes the implicit value 2, so both members are distinct bits even though
-    /// only Absolute is given a value.
+    /// Both members are single bits that can be combined; no member is 0.
     /// </summary>
     [System.Flags]
     public enum LabelPositionMode : sbyte {
         Absolute = 1,
-        RelativeToEdgeFlow
+        RelativeToEdgeFlow = 2
     }
 
     /// <summary>
@@ -167,11 +166,11 @@
         AtSource = 1,
         AtTarget = 2,
         AtCenter = 4,
-        AlongEdgeMask = 7,
+        AlongEdgeMask = AtSource | AtTarget | AtCenter,
         OnEdge = 8,
         LeftOfEdge = 16,
         RightOfEdge = 32,
-        OnSideOfEdgeMask = 56,
+        OnSideOfEdgeMask = OnEdge | LeftOfEdge | RightOfEdge,
         Anywhere = 0
     }
 
@@ -183,28 +182,29 @@
     /// </summary>
     [System.Flags]
     public enum CompassPosition : int {
-        North = 1,
-        NorthWest = 2,
-        NorthEast = 4,
-        East = 8,
-        West = 16,
-        South = 32,
-        SouthWest = 64,
-        SouthEast = 128,
-        Center = 256,
-        Bottom = 512,
-        Top = 1024,
-        Left = 2048,
-        Right = 4096,
-        TopLeft = 8192,
-        TopRight = 16384,
-        BottomLeft = 32768,
-        BottomRight = 65536,
-        SandwichMask = 33,
-        InternalMask = 130816,
-        SidesMask = 57,
-        CornerMask = 198,
-        EightPosMask = 255
+        North = 1 << 0,
+        NorthWest = 1 << 1,
+        NorthEast = 1 << 2,
+        East = 1 << 3,
+        West = 1 << 4,
+        South = 1 << 5,
+        SouthWest = 1 << 6,
+        SouthEast = 1 << 7,
+        Center = 1 << 8,
+        Bottom = 1 << 9,
+        Top = 1 << 10,
+        Left = 1 << 11,
+        Right = 1 << 12,
+        TopLeft = 1 << 13,
+        TopRight = 1 << 14,
+        BottomLeft = 1 << 15,
+        BottomRight = 1 << 16,
+        SandwichMask = North | South,
+        InternalMask = Center | Bottom | Top | Left | Right
+            | TopLeft | TopRight | BottomLeft | BottomRight,
+        SidesMask = North | East | West | South,
+        CornerMask = NorthWest | NorthEast | SouthWest | SouthEast,
+        EightPosMask = SidesMask | CornerMask
     }
 
     /// <summary>
@@ -262,10 +262,10 @@
         Scenter = 64,
         Center = 128,
         Tcenter = 256,
-        TwoPos = 18,
-        Centered = 128,
-        SixPos = 63,
-        ThreeCenter = 448
+        TwoPos = Head | Tail,
+        Centered = Center,
+        SixPos = Shead | Head | Thead | Stail | Tail | Ttail,
+        ThreeCenter = Scenter | Center | Tcenter
     }
 
     /// <summary>
@@ -293,16 +293,17 @@
         AgainstTheFlow = 32,
         LeftInFlow = 64,
         RightInFlow = 128,
-        Any = 255
-    }
-
-    /// <summary>
-    /// Semi takes the implicit value 2, and the default 0 names no member.
+        Any = North | East | West | South
+            | WithTheFlow | AgainstTheFlow | LeftInFlow | RightInFlow
+    }
+
+    /// <summary>
+    /// Both members are single bits, and the default 0 names no member.
     /// </summary>
     [System.Flags]
     public enum OverlapLevel : sbyte {
         None = 1,
-        Semi
+        Semi = 2
     }
 
     public enum PlacementSide : sbyte {
@@ -354,10 +355,10 @@
         Scenter = 64,
         Center = 128,
         Tcenter = 256,
-        TwoPos = 18,
-        Centered = 128,
-        SixPos = 63,
-        ThreeCenter = 448
+        TwoPos = Head | Tail,
+        Centered = Center,
+        SixPos = Shead | Head | Thead | Stail | Tail | Ttail,
+        ThreeCenter = Scenter | Center | Tcenter
     }
 
     /// <summary>
